When the list of building-project types is loaded, every type carries the number of its attached documents in DocumentCount. When a single type is fetched through GetTypeBuildingProjectsById, nothing sets that property, so a form opened on one type cannot show the figure that the list shows for the same row.

A type fetched by id should come back with DocumentCount filled by exactly the same rule as in the list, so that both views agree. An id with no matching row must still return null, the object links must still come loaded, and the list must return the counts it returns today.

LoadTypeBuildingProjectsByFilter walks over the project types and assigns DocumentCount on each one. The value is the number of T_Main_FileHeader rows whose RowId equals the type's Gid, whose StereoTypeId is 36 and whose IsDeleted is false. GetTypeBuildingProjectsById returns the same entity type, but it ends directly in FirstOrDefault on the id and never touches DocumentCount. The property therefore keeps whatever the entity starts with, which is probably 0, and a caller cannot tell that value from a genuine count of zero.

The counting rule is the part I want to protect. It matches on Gid and not on Id, and the line just above it in the loop counts T_LinkedDocumentHeader rows by Id with LinkStereoTypeId 36. The two are easy to confuse. If I copied the expression into the by-id method, there would be two places where a later correction could be made in only one, and the list and the single item would then disagree again. So I move the count and the assignment into a private method, FillDocumentCount, and call it from both places. The comment about Gid moves with the expression it explains.

FillDocumentCount takes the data context as a parameter and does not open its own. Both callers already hold an open one inside a using block, and a second context for a single count would be wasteful. It also takes the whole entity instead of a bare key. That keeps the choice between Gid and Id inside the shared method, and the comparison stays p.RowId against the entity's Gid as it is now, so I expect LINQ to SQL to translate it as before.

Take a type with Id 5 whose Gid is matched by four file headers with StereoTypeId 36, one of them marked deleted. Under the present lines the list gives DocumentCount 3 for that type, while GetTypeBuildingProjectsById(5) leaves the property unassigned. Under the new lines both give 3, because both run the same condition and the deleted header is excluded in each. A type with no matching headers gets an explicit 0 from both.

The by-id query can find nothing. For an id such as 999 with no row, FirstOrDefault gives null today and the caller receives null. The new lines have to read Gid from the entity, so they call FillDocumentCount only when a row was found and otherwise still return null. The LoadOptions on the context are assigned before the query, as now, so the object links are still loaded eagerly. The cost is one additional count query per successful fetch, which is acceptable for a single item.

In the list method I leave the countLinkedDocs query alone. Its result is not used in the loop, but removing it is a separate clean-up that has nothing to do with the single-item count. The remark that each row triggers two count queries therefore stays true, since one of the two now simply runs inside FillDocumentCount. I also considered one grouped query for all types, but that would restructure the list load without helping the by-id case.

The form's data access code calls both GetTypeBuildingProjectsById(id) and SaveTypeBuildingProjectsSoursable, so an entity fetched by id may well be passed back for saving with DocumentCount now set. The by-id method submits nothing itself. Entities from the list already carry an assigned DocumentCount, and the property is probably not a mapped column, but I should check that in the entity class before relying on it. The save method still passes its argument straight to base.SaveEntity, and I do not extend the count to what it returns, because the need is about fetching a type.

A test should load the list and fetch one of its types by id against the same data, and assert that the two DocumentCount values are equal. The data should include a deleted header, a header with another StereoTypeId and a header belonging to another Gid, so that each part of the condition matters. It should also assert null for an unknown id, and that T_TypeBuildingObjectsToProjects can still be read on the result after the method has returned. The file's opening comment describes what the by-id method does, so it has to mention the count as well.

@@ -1,8 +1,9 @@
 /*
  * Server-side data access for building-project types, built on the same generic base manager,
  * where each method opens and disposes its own data context. The filtered load returns every
- * project type with DocumentCount filled from file headers. The get-by-id eager-loads the
- * object-to-project links, and both save methods hand the work to the base class.
+ * project type with DocumentCount filled from file headers, and the get-by-id fills it by the
+ * same rule. The get-by-id also eager-loads the object-to-project links, and both save methods
+ * hand the work to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,7 @@
                 foreach (var tbp in typeBuildingProjects)
                 {
                     var countLinkedDocs = context.T_LinkedDocumentHeader.Count(p => p.RowId == tbp.Id && p.LinkStereoTypeId == 36 && p.IsDeleted == false);
-                    // DocumentCount comes from file headers whose RowId equals the type's Gid
-                    // rather than its Id, with stereotype id 36 and not deleted.
-                    var countDocs = context.T_Main_FileHeader.Count(p => p.RowId == tbp.Gid && p.StereoTypeId == 36 && p.IsDeleted == false);
-                    tbp.DocumentCount = countDocs;
+                    FillDocumentCount(context, tbp);
                 }
                 return typeBuildingProjects.ToList();
             }
@@ -55,6 +53,11 @@
         #endregion
 
         #region GetTypeBuildingObjects
+        /// <summary>
+        /// Загружает тип строительного проекта по идентификатору вместе с количеством документов
+        /// </summary>
+        /// <param name="id">идентификатор типа</param>
+        /// <returns>Возвращает найденный тип или null</returns>
         public T_TypeBuildingProjects GetTypeBuildingProjectsById(Int32 id)
         {
             using (MainDataClassesDataContext context = CreateDataContext())
@@ -65,8 +68,28 @@
                 context.LoadOptions = options;
 
                 // Null when no row has this id.
-                return context.T_TypeBuildingProjects.FirstOrDefault(p => p.Id == id);
+                var typeBuildingProject = context.T_TypeBuildingProjects.FirstOrDefault(p => p.Id == id);
+                if (typeBuildingProject != null)
+                {
+                    FillDocumentCount(context, typeBuildingProject);
+                }
+                return typeBuildingProject;
             }
+        }
+        #endregion
+
+        #region FillDocumentCount
+        /// <summary>
+        /// Заполняет количество документов, прикрепленных к типу строительного проекта
+        /// </summary>
+        /// <param name="context">открытый контекст данных</param>
+        /// <param name="typeBuildingProject">тип, для которого считаются документы</param>
+        private void FillDocumentCount(MainDataClassesDataContext context, T_TypeBuildingProjects typeBuildingProject)
+        {
+            // DocumentCount comes from file headers whose RowId equals the type's Gid
+            // rather than its Id, with stereotype id 36 and not deleted.
+            var countDocs = context.T_Main_FileHeader.Count(p => p.RowId == typeBuildingProject.Gid && p.StereoTypeId == 36 && p.IsDeleted == false);
+            typeBuildingProject.DocumentCount = countDocs;
         }
         #endregion
 
